The activity tree goes stale and loses its shape while people work in it. After a node is edited through the double-click dialog, its own text in the tree stays as it was and the branches below it fold up. Adding a node does the opposite and unfolds everything under the parent. There is also no way to pick up changes made elsewhere short of choosing the unit again.

Pressing F5 in the tree should re-read the unit's activities. That refresh, and the reloads after editing or adding, should keep open branches open, folded ones folded, and the selection in place.

The double-click handler passes the parent's Item and the node's own Item to ActAdd, waits for the dialog, and then calls LoadNodes on the selected node. As the comment at the top says, LoadNodes fills in children from actlist rows whose pid equals the parent's code. So the call after the dialog refreshes what hangs below the edited node, and never the edited node itself. If the dialog changes the description, the row in actlist has the new text and the tree still has the old one.

The same call has a second effect. The nodes LoadNodes puts in are fresh TreeNode objects, and a fresh TreeNode starts collapsed. Any branch the user had opened below the edited node is therefore folded when the dialog closes, even if the dialog was cancelled. In a deep tree that means finding one's place again after each edit.

Tnew_Click has the opposite habit. It reloads the selected node and then calls ExpandAll on it, so the new child is visible, but so is every other descendant. Adding one activity under the root unfolds the whole unit, including branches the user had folded on purpose. Only the selected node needs to open for the new child to show.

The third gap is that nothing in the form asks for a fresh read as such. The constructor wires AfterLabelEdit and DoubleClick on Tree1 and nothing for the keyboard. If somebody else changes the same unit, the user has to go back to Cunit and pick again, which builds a new root node and throws away the whole view. F5 is the key people expect for this, so I take KeyDown on the tree and compare KeyData with Keys.F5, which leaves combinations such as Ctrl+F5 alone.

All three come down to one operation: read everything below a given node again, then put the view back. I add a Reload method that does this and use it from all three places. LoadNodes keeps its job and signature. The alternative of teaching LoadNodes itself to remember state is tempting, but it is recursive, and every level would then be saving and restoring state for nodes that have only just been made.

For the edited node's text, the simplest fix would be to copy a description from the Item into the node after the dialog. That relies on ActAdd writing its result back into the object it is given, which I would have to check, and it would miss a changed code. Reloading from the parent avoids the question: the edited row is read from actlist like any other, so its text, code and children all come from the table. The parent is known to exist there, because the handler only opens the dialog when Parent is not null.

Since the node objects are replaced, the view has to be remembered by something that survives, and the row's Serial is the natural key; the label edit handler already uses it in its where clause. Descriptions can repeat and can be the very thing that was edited. NoteOpen walks the nodes below the starting point and collects the serials of the expanded ones, and OpenAgain walks the rebuilt nodes and expands those whose serial is in the set.

The starting node needs separate care. When it is the root, its Item stands for the unit, so its Serial comes from a different set of numbers than the actlist rows. A unit with serial 5 and an activity with serial 5 can both exist, and putting both in one set could open the wrong branch. So I keep the starting node's own state in a plain bool. It has to be restored as well, because removing all children of an open node can leave it closed.

The selection is kept as a path of serials from the selected node up to, but not including, the starting node. After the reload I follow that path downwards and stop at the first serial that is missing, so a deleted row leaves its nearest surviving ancestor selected. If the path is empty, either nothing is selected or the starting node is, and that node is never removed, so the selection is left alone. That is the case for Tnew_Click, which can therefore go on using Tree1.SelectedNode afterwards.

Take an activity with serial 12 and text "Survey" directly under the root, with an open child 15 that contains 21. The user double-clicks 12 and changes the text to "Survey 2". With the present lines LoadNodes runs on node 12: the node still reads "Survey" and 15 comes back folded. With the new ones Reload runs on the root, the set holds 15, and also 12 if it is open at that moment, and the path is just 12. The rebuilt node reads "Survey 2", 15 is open again and 12 is selected.

Now suppose 21 is selected, somebody else deletes it, and the user presses F5. The path is 21, 15, 12, read from the end. Node 12 is found, 15 is found, 21 is not, so the selection ends on 15. At present F5 does nothing here and 21 stays in the tree. A row that gains its first child elsewhere shows up folded after a refresh, since it was not open before, which seems right for a view that is meant to hold still.

The reload can run many queries, so I wrap it in BeginUpdate and EndUpdate to avoid flicker while nodes are removed and restored. EndUpdate sits in a finally block, because a query that throws would otherwise leave the tree not painting. The exception itself still goes on to the caller as before. With no unit picked the tree has no nodes, and the key handler returns without doing anything.

The base form and the jobs form both create this form with its parameterless constructor, and that stays as it is. The header comment has to change, since it says double-click reloads the selected node's children. A test should pin down four things: an edited description appears after the dialog, an open grandchild branch stays open across both an edit and F5, adding under the root leaves a folded sibling branch folded while showing the new node, and refreshing after the selected row is deleted selects its parent.

@@ -2,8 +2,10 @@
  * Shows the activity tree of the unit picked in Cunit and lets the user add, edit and rename its
  * nodes. Picking a unit stores its serial in Unit and builds a root node whose Item code is "0".
  * LoadNodes then fills in children recursively from actlist rows in that unit whose pid equals the
- * parent's code. Double-click and the new button open ActAdd for the selected node and reload its
- * children afterwards. Label edits write the new text straight to actlist.
+ * parent's code. Double-click opens ActAdd for the selected node and reloads its parent's children
+ * afterwards, so the node's own text is read again too. The new button opens ActAdd for a new child
+ * and reloads the selected node's children. F5 reloads the whole unit. All three go through Reload,
+ * which keeps open branches and the selection. Label edits write the new text straight to actlist.
  */
 using QuaneNix;
 using System;
@@ -28,6 +30,7 @@
             DataBase.FillType(this.Cunit, "27");
             this.Tree1.AfterLabelEdit += labedit;
             this.Tree1.DoubleClick += edit;
+            this.Tree1.KeyDown += treekey;
         }
 
         private void edit(object sender, EventArgs e)
@@ -43,11 +46,21 @@
                         Item Son = (Item)Tree1.SelectedNode.Tag;
                         ActAdd F10 = new ActAdd(Unit, Papa, Son);
                         F10.ShowDialog(); 
-                        LoadNodes(Tree1.SelectedNode);
-
+                        // The edited row is one of the parent's children, so the parent is reloaded
+                        // to show the row's new text as well as its children.
+                        Reload(Tree1.SelectedNode.Parent);
                     }
                 }
             }
+        }
+
+        private void treekey(object sender, KeyEventArgs e)
+        {
+            // The tree has no nodes until a unit is chosen.
+            if (e.KeyData != Keys.F5 || Tree1.Nodes.Count == 0)
+                return;
+            e.Handled = true;
+            Reload(Tree1.Nodes[0]);
         }
 
         void labedit(object sender, NodeLabelEditEventArgs e)
@@ -105,6 +118,67 @@
     
         }
 
+        /// <summary>
+        /// Reads everything below top again and puts the view back: open branches are opened and the
+        /// selected row is selected, or its nearest remaining ancestor if the row is gone.
+        /// </summary>
+        private void Reload(TreeNode top)
+        {
+            // The root's serial belongs to the unit and could equal that of an actlist row, so
+            // top's own state is kept apart from the serials below it.
+            bool topopen = top.IsExpanded;
+            HashSet<string> open = new HashSet<string>();
+            NoteOpen(top, open);
+            // Serials from the selected node up to, but not including, top.
+            List<string> path = new List<string>();
+            for (TreeNode n = Tree1.SelectedNode; n != null && n != top; n = n.Parent)
+                path.Add(((Item)n.Tag).Serial);
+            Tree1.BeginUpdate();
+            try
+            {
+                LoadNodes(top);
+                OpenAgain(top, open);
+                if (topopen)
+                    top.Expand();
+                if (path.Count > 0)
+                {
+                    TreeNode pick = top;
+                    for (int I = path.Count - 1; I >= 0; I--)
+                    {
+                        TreeNode next = pick.Nodes.Cast<TreeNode>().FirstOrDefault(t => ((Item)t.Tag).Serial == path[I]);
+                        if (next == null)
+                            break;
+                        pick = next;
+                    }
+                    Tree1.SelectedNode = pick;
+                }
+            }
+            finally
+            {
+                Tree1.EndUpdate();
+            }
+        }
+
+        private void NoteOpen(TreeNode tr, HashSet<string> open)
+        {
+            foreach (TreeNode t in tr.Nodes)
+            {
+                if (t.IsExpanded)
+                    open.Add(((Item)t.Tag).Serial);
+                NoteOpen(t, open);
+            }
+        }
+
+        private void OpenAgain(TreeNode tr, HashSet<string> open)
+        {
+            foreach (TreeNode t in tr.Nodes)
+            {
+                OpenAgain(t, open);
+                if (open.Contains(((Item)t.Tag).Serial))
+                    t.Expand();
+            }
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -122,8 +196,9 @@
                 Item Papa = (Item)Tree1.SelectedNode.Tag;
                 ActAdd F10 = new ActAdd(Unit, Papa, null);
                 F10.ShowDialog();
-                LoadNodes(Tree1.SelectedNode);
-                Tree1.SelectedNode.ExpandAll();
+                Reload(Tree1.SelectedNode);
+                // Only the parent is opened, which is enough to show the new child.
+                Tree1.SelectedNode.Expand();
             }
             else
             {
